DesignStrings.UICulture fixes the language of the design-time strings at whatever the first reading thread used, and nothing can alter it afterwards. A designer host that switches language in a running session is stuck with the old one until restart. The host should be able to choose that culture itself, or drop the remembered one so that the current UI culture is picked up afresh. Windows that already show these captions also need to learn when the culture or the resource manager has really been replaced, so they can refresh. Code that only reads these properties must see no difference.

UICulture has only a getter today. On the first read it finds _ci null, stores CultureInfo.CurrentUICulture there, and from then on returns the stored value. The comment beside it admits that later changes to CurrentUICulture are not seen. That is a reasonable default, because CurrentUICulture belongs to a thread and a stable answer is better than one that varies with the caller. The trouble is that there is no way out: the field is private and nothing near it ever clears it.

Take a session where the first read happens under en-US and the host then switches the thread to de-DE. Under the present lines UICulture returns en-US before the switch and en-US after it, for as long as the process lives. With the new lines the same sequence still gives en-US twice if the host does nothing more, which is what existing readers expect. If the host assigns null after the switch, the next read captures de-DE. If it assigns fr-FR, every later read gives fr-FR whatever the thread says.

One alternative is to stop remembering and return CultureInfo.CurrentUICulture on each read. It is shorter, but it changes the result for everyone who relies on the captured value, and a worker thread with a different culture would start getting different strings from the designer thread. A setter keeps the default untouched and puts the decision with the host. Letting null mean "forget and capture again" also fits the class, since ResourceManager next to it already accepts null and a null _ci already means "not captured yet".

Assigning the culture is only half of the need. A caption that a window has copied into a label does not change because a static field did, so something has to tell the window to read again. The ResourceManager setter has the same gap: it may be replaced at any time, yet the assignment is silent. I therefore want one static event, StringsChanged, covering both properties. Two separate events would make each window subscribe twice to do the same refresh.

The event should fire only on a real replacement. Both setters compare the stored reference with the incoming one and return early when they match, so assigning the same manager twice announces nothing the second time, and assigning null to UICulture before anything was captured is quiet too. I compare references rather than using CultureInfo.Equals on purpose: two culture objects can share a name and still be different objects, for instance when a host has customised one. Equals could treat them as the same and drop the host's object without a word.

The order inside the setters matters. The field is written first and the event is raised after it, so a handler that reads the property back gets the new value. For null, a handler that reads UICulture captures the current culture of the thread that made the assignment, because handlers run synchronously there. That is a further reason to tell hosts to switch the thread's culture first and assign null second. If a handler throws, the assignment already stands and the exception reaches whoever assigned.

Making the field resettable brings a hazard the getter does not have today. It tests _ci, and then reads the field again to return it. Once another thread can store null between those two steps, the getter could return null. Reading the field into a local closes that. There is a second race: a getter that saw null could overwrite a culture the host assigned a moment later, and the host's choice would be lost. Interlocked.CompareExchange stores the captured culture only if the field is still null, and otherwise hands back what is there, so the explicit assignment wins. This needs System.Threading among the usings. A lock would work as well, but it is more machinery than a single reference calls for.

With values: the getter sees null on a thread running under en-US, and the host assigns de-DE before the getter stores anything. With a plain check and store, _ci ends up as en-US. With the compare and exchange, de-DE stays in the field and is also what that getter returns. In the ordinary first read nothing interferes, the exchange returns null, and the ?? falls back to the culture just captured.

The string lookup lives elsewhere and probably reads UICulture and ResourceManager from this class on each call; I still have to check that it holds no culture of its own. It may also fill in ResourceManager itself when that is null. In that case the first lookup would raise StringsChanged once, which costs a subscriber one redundant refresh. It should not loop, since the field is written before handlers run and a nested lookup then finds a manager in place.

A static event keeps its subscribers alive, so a designer window that forgets to unsubscribe would never be collected. I put that in the event's documentation, because it is the mistake a caller is most likely to make. The sender is null, as there is no instance to pass. The raising method copies the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call.

Tests should pin down that the default is unchanged: read under one culture, switch the thread, read again, and expect the first. Then assign null and expect the current culture, and assign a specific culture and expect that same object back. For the event, count calls: one per real replacement of either property, none for a repeated reference or for null over null, and the new value must be readable inside the handler. Since all of this is static state, each test has to put both properties back and unsubscribe when it ends.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using SmartAssembly.Attributes;
 using C1.Win.Localization;
 
@@ -50,27 +51,59 @@
 		private static CultureInfo _ci;
 
 		/// <summary>
+		/// Occurs after <see cref="ResourceManager"/> or <see cref="UICulture"/> has been given
+		/// a different value, so that captions already on display can be read again.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive; unsubscribe when the
+		/// designer window closes. Handlers run on the thread that made the assignment.
+		/// </remarks>
+		public static event EventHandler StringsChanged;
+
+		/// <summary>
 		/// Gets or sets the current UI resource manager.
 		/// </summary>
 		public static ResourceManager ResourceManager
 		{
 			get { return DesignStrings._rm; }
-			// Can be replaced at any time, and null is accepted here.
-			set { DesignStrings._rm = value; }
+			// Can be replaced at any time, and null is accepted here. Captions read earlier
+			// may come from the old manager, so a real replacement is announced.
+			set
+			{
+				if (DesignStrings._rm == value)
+					return;
+				DesignStrings._rm = value;
+				OnStringsChanged();
+			}
 		}
 
 		/// <summary>
-		/// Gets the current UI culture.
+		/// Gets or sets the current UI culture.
 		/// </summary>
 		public static CultureInfo UICulture
 		{
 			get
 			{
-				// The culture is captured on first read and cached, so later changes to
-				// CurrentUICulture are not seen.
-				if (_ci == null)
-					_ci = CultureInfo.CurrentUICulture;
-				return _ci;
+				// Unless a culture was assigned, it is captured on first read and cached, so
+				// later changes to CurrentUICulture are not seen until null is assigned.
+				CultureInfo ci = _ci;
+				if (ci == null)
+				{
+					// A culture assigned by another thread in the meantime wins over the
+					// captured one.
+					ci = CultureInfo.CurrentUICulture;
+					ci = Interlocked.CompareExchange(ref _ci, ci, null) ?? ci;
+				}
+				return ci;
+			}
+			// Null drops the cached culture, and the next read captures CurrentUICulture again.
+			set
+			{
+				// Compared by reference: a customized culture can equal the stock one.
+				if (_ci == value)
+					return;
+				_ci = value;
+				OnStringsChanged();
 			}
 		}
 
@@ -103,6 +136,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises <see cref="StringsChanged"/>; called once the new value is in place.
+		/// </summary>
+		private static void OnStringsChanged()
+		{
+			EventHandler handler = StringsChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
 	}
 	#endregion
 }
